A card's entrance can finish more than once. When the last card is tapped, its movement keeps playing, and when it arrives EndAnimation is requested a second time, now claiming that no tap happened. Two taps reported in the same frame also ask for it twice. Skipping one card stops the same-named entrance tweens on every other object, and a card that leaves the state early still starts listening for taps afterwards. Each entrance should hand over to EndAnimation once, with the answer from whichever exit came first, and affect only its own card.

The entrance has two ways out. The move tween's oncomplete callback goes to EndAnimation with false as the second value, and OnEventHandler goes there with true after a Process_End event. The first value is always whether _commsLeftRef.Value is at 1 or less. Each exit is sensible alone, but neither knows that the other exists, and that is the cause of most of the trouble.

The clearest case is the last card. OnEventHandler stops the three named tweens only when the counter is above 1, so with a counter of 1 they carry on after the tap. That looks deliberate, since the comment spells it out: the last card finishes its flight even when tapped. But the move carries its oncomplete with it, and nothing in that callback asks whether the state has already been left.

Take a counter of 1 and a tap at about 0.6 seconds. At present the tap schedules a framed callback, which goes to EndAnimation with {true, true}. The move has a delay of 0.2 and a time of 1, so at roughly 1.2 seconds its callback goes to EndAnimation again, with {true, false} if the counter is still 1 or less. The second message contradicts the first about the tap. Whatever EndAnimation starts on entry is then probably started twice.

A second case sits inside the tap path itself. The transition waits for FramedMethod, and the listener is removed only in Disabled. With a counter of 3 and two Process_End events before that callback runs, two coroutines start and both go to EndAnimation with {false, true}. The same window lets a move that completes in that gap add its own {false, false} ahead of the tap's answer.

I want one rule for all of this: the first exit of an entrance wins and the rest are ignored. That needs a small piece of state, a flag saying the exit is taken, which both paths must claim before doing anything. In the tap path the claim has to happen when the event arrives, not in the framed callback, because otherwise the gap of a frame stays open.

A flag alone is not enough, though. CardController builds this state with new AnimatedBringOn(this), so one object lives as long as the card does and can be entered again through GotoState. If the flag is reset on entry, a callback left over from an earlier entrance would see a fresh flag and claim the exit of the new one. So I also keep a counter, _runId, that moves on every time the state is entered or left. Each callback remembers the value it was created under and steps aside if the value has changed.

The other obvious route is to stop the tweens on every tap, the last card included. That would silence the late callback, but it would freeze the last card in mid-flight, which the present condition avoids on purpose. It would also lean on StopByName succeeding, while the handler swallows its failures. If stopping the move fails for a card with a counter of 3, the callback still arrives today. With the exit claimed up front, it does no harm whether the stop worked or not.

I also consider unsubscribing from TapCtrl as soon as the first tap arrives. It would deal with a double tap but not with the move, and removing a listener while its own event is being dispatched may upset the dispatcher. I would have to check that first. Ignoring the second event inside the handler needs no such assumption, and Disabled keeps removing the listener as it does now.

The stopping itself reaches too far. StopByName with only a name acts on every object that has a tween of that name, and every card uses the same three names. If two cards are ever in their entrance together, skipping one cuts the other short, and the other's move then never completes to carry it onward. iTween has an overload that takes the target object as well, so passing StateOwner.gameObject confines the stop to the tapped card. All three tweens are started on that very object, so nothing that ought to stop is missed.

Since that call appears three times in identical try blocks, I fold it into one loop over the names. Each name keeps its own try, so a failure on the scale tween still leaves the rotation and the move to be stopped, and failures stay swallowed as now. The names become constants shared by the tweens and the stop, because a typo in one of them would otherwise go quietly unnoticed behind the empty catch. Their text does not change, in case something else looks the tweens up by name.

The delayed subscription needs the same check. The listener is added after 0.5 seconds, whether or not the card is still in this state. If anything moves the card on sooner, Disabled has already run by then, so the listener is added with nothing left to take it off, and a later tap can pull the card back to EndAnimation. I make only the subscription conditional on the run still being current. The text fields keep appearing after the delay in every case, since a later state may well count on them being shown.

The framed callback after a tap also compares the run before it moves on. If the state is left by some other route during that frame, the tap no longer has anything to end, and going to EndAnimation would override a newer decision. In the ordinary case nothing has changed within the frame and the transition goes ahead with its usual timing. The counter is still read at that moment, as at present, so I do not alter when the last-card question is answered.

With the new lines, the counter of 1 gives {true, true} once. The tap claims the exit, the tweens run on, and Disabled moves _runId forward, so the callback at about 1.2 seconds finds a different run and returns. With a counter of 3 and two taps in a frame, the first stops this card's tweens and yields {false, true}; the second finds the exit taken. An untouched entrance with a counter of 3 still ends through the move with {false, false}.

One thing to check is whether EndAnimation has come to rely on the second arrival for the last card, for instance to begin only once the flight is over. I consider that unlikely, because the value it receives then denies the tap. Tests should pin the number of transitions as well as their values: a tapped last card, two taps in one frame, a late tween callback after the state is entered again, and a card that leaves before the half second is up. One more should start two cards together, tap the first and confirm that the second still arrives.

@@ -2,7 +2,7 @@
  * Plays the card's entrance, a scale, a flip and a curved path, then moves to EndAnimation. A tap
  * reported by the tap controller while it runs ends the state early. Both exits tell EndAnimation
  * whether this is the last card (the shared counter at 1 or less) and whether a tap caused the
- * exit.
+ * exit. Only the first exit of an entrance counts; whatever finishes later is ignored.
  */
 using UnityEngine;
 using System;
@@ -15,13 +15,29 @@
 {
     class AnimatedBringOn : ABase_card
     {
+        private const string ScaleTween = "animOn_Card_scale";
+        private const string RotateTween = "animOn_Card_rotate";
+        private const string MoveTween = "animOn_Card_move";
+
+        private static readonly string[] EntranceTweens = { ScaleTween, RotateTween, MoveTween };
+
         private Ref<int> _commsLeftRef;
+
+        // Changes each time the state is entered or left, so a delayed callback can tell whether
+        // the entrance that created it is still the current one.
+        private int _runId;
+        private bool _isExitTaken;
+
         public AnimatedBringOn(CardController item) : base(item)
         {
         }
 
         public override void Disabled()
         {
+            // Outdates every callback still pending from this entrance.
+            _runId++;
+            _isExitTaken = true;
+
             // Unsubscribes, so taps after the state is left no longer trigger transitions.
             StateOwner.TapCtrl.RemoveEventListener(OnEventHandler);
         }
@@ -37,6 +53,9 @@
             var isNewCard = (bool)((object[])data.Parameters)[0];
             _commsLeftRef = (Ref<int>)((object[])data.Parameters)[1];
 
+            var runId = ++_runId;
+            _isExitTaken = false;
+
             // The text fields appear and the tap listener is added only after the 0.5f passed to
             // SecondsMethod, so taps made before then are not heard.
             StateOwner.StartCoroutine(Utils.Utils.SecondsMethod(0.5f, () => {
@@ -44,7 +63,12 @@
                 StateOwner.TField_title.gameObject.SetActive(true);
                 StateOwner.TField_gold_quantity.gameObject.SetActive(true);
 
-                StateOwner.TapCtrl.AddEventListener(OnEventHandler);
+                // If the state was left during the delay, Disabled has already run and nothing
+                // would remove the listener again.
+                if (runId == _runId)
+                {
+                    StateOwner.TapCtrl.AddEventListener(OnEventHandler);
+                }
             }));
 
             if (isNewCard)
@@ -58,9 +82,9 @@
             // The card starts at 75% size and grows to full size after a 0.1-second delay, while
             // the rotation to -180 degrees on y runs alongside.
             StateOwner.transform.localScale = Vector3.one * 0.75f;
-            iTween.ScaleTo(StateOwner.gameObject, iTween.Hash("name", "animOn_Card_scale", "scale", Vector3.one, "delay", 0.1f, "time", 0.75f, "easetype", iTween.EaseType.easeInSine));
+            iTween.ScaleTo(StateOwner.gameObject, iTween.Hash("name", ScaleTween, "scale", Vector3.one, "delay", 0.1f, "time", 0.75f, "easetype", iTween.EaseType.easeInSine));
 
-            iTween.RotateTo(StateOwner.gameObject, iTween.Hash("name", "animOn_Card_rotate", "y", -180f, "time", 0.75f, "easetype", iTween.EaseType.easeInSine));
+            iTween.RotateTo(StateOwner.gameObject, iTween.Hash("name", RotateTween, "y", -180f, "time", 0.75f, "easetype", iTween.EaseType.easeInSine));
 
             // The path begins at the card's current position, so the move starts without a jump.
             // The names given to the tweens let OnEventHandler stop them.
@@ -75,14 +99,43 @@
 
             iTween.MoveTo(StateOwner.gameObject, iTween.Hash(
                 "path", hPath, 
-                "name", "animOn_Card_move", 
+                "name", MoveTween, 
                 "time", 1f, 
                 "delay", 0.2f, 
                 "easetype", iTween.EaseType.easeOutSine,
                 "oncomplete", new Action<object>(val => 
                 {
+                    // On the last card the move outlives a tap, which has then taken the exit.
+                    if (!TryTakeExit(runId)) return;
+
                     GotoState<EndAnimation>(new Pack() { Parameters = new object[] { _commsLeftRef.Value <= 1, false } });
                 })));
+        }
+
+        // Grants the exit to the first caller of the current entrance and refuses all others.
+        private bool TryTakeExit(int runId)
+        {
+            if (runId != _runId || _isExitTaken) return false;
+
+            _isExitTaken = true;
+            return true;
+        }
+
+        // Stops the entrance tweens of this card only. Any StopByName failure is swallowed, so one
+        // failing tween does not keep the others running.
+        private void StopEntranceTweens()
+        {
+            foreach (var tweenName in EntranceTweens)
+            {
+                try
+                {
+                    iTween.StopByName(StateOwner.gameObject, tweenName);
+                }
+                catch (System.Exception)
+                {
+
+                }
+            }
         }
 
         private void OnEventHandler(object sender, ERespond e)
@@ -91,43 +144,23 @@
 
             if (eType != DispatchedType.Process_End) return;
             
-            // With more cards still to come, the three named tweens are stopped, and any
-            // StopByName failure is swallowed. For example, with a counter of 3 the tweens stop
-            // and EndAnimation gets {false, true}; with a counter of 1 the tweens keep running and
-            // EndAnimation gets {true, true}.
+            // Taken here rather than in the framed callback, so that neither a second tap nor the
+            // finished move can slip in before the transition.
+            var runId = _runId;
+            if (!TryTakeExit(runId)) return;
+
+            // With more cards still to come, the three named tweens are stopped. For example, with
+            // a counter of 3 the tweens stop and EndAnimation gets {false, true}; with a counter of
+            // 1 the tweens keep running and EndAnimation gets {true, true}.
             if(_commsLeftRef.Value > 1)
             {
-                try
-                {
-                    iTween.StopByName("animOn_Card_scale");
-                }
-                catch(System.Exception)
-                {
-
-                }
-
-                try
-                {
-                    iTween.StopByName("animOn_Card_rotate");
-                }
-                catch (System.Exception)
-                {
-
-                }
-
-                try
-                {
-                    iTween.StopByName("animOn_Card_move");
-                }
-                catch (System.Exception)
-                {
-
-                }
-
+                StopEntranceTweens();
             }
 
             StateOwner.StartCoroutine(Utils.Utils.FramedMethod(() =>
             {
+                if (runId != _runId) return;
+
                 GotoState<EndAnimation>(new Pack() { Parameters = new object[] { _commsLeftRef.Value <= 1, true } });
             }));
 
